The menu tests check panel and button visibility by folding several objects into one boolean, such as "Active(A) && !Active(B) && Active(C)". When one of these fails, the report says only that a condition was false, not which object was in the wrong state. The weapon and map tests also each repeat the same query over Engine.objects to list active names. Visibility checks should name the object that failed. The active-name query should be written once. The map test's final check at index 0 should confirm that Map1 is the only map shown, the same way the check at index 7 confirms Map8.

Across the file, most visibility expectations are written as one Assert.True or Assert.False over a chain of Active calls joined with && and ||. The chains mix positive and negated terms. One example is Assert.True(Active("MapWatch") && Active("MapLock") && !Active("MapSelect")), and another is Assert.False(Active("MapGui") || Active("LevelGui")). These checks are correct, but the assertion only sees the final boolean. When a chain of three objects fails, the report gives the line and "false", and whoever reads it has to step through the scene to find out which of the three was wrong. These tests drive button messages whose whole effect is to flip objects on and off, so which object is wrong is the main thing a failure should say.

The chains also hide what each check means. In the panel test, "!Active("GunPanel") && !Active("GunPanelButtons") && Active("MainGui")" expresses two lists: objects that must be shown and objects that must be hidden. Writing it as one expression with scattered negations makes it harder to see, for example, that hideWeapons is expected to hide two objects and show one.

I will add two small instance helpers, AssertActive and AssertInactive. Each takes a params list of names and asserts every object separately, using the name in the assertion message. A chain such as "Active(A) && !Active(B)" becomes AssertActive(A) followed by AssertInactive(B). The || form inside Assert.False becomes AssertInactive over both names, because "not (A or B)" is the same as "not A and not B". No check gets weaker. The only change is that evaluation now stops at the first failing assertion instead of at the first false term, and Active has no effect beyond reading state. I keep the helpers non-static because Active and Engine come from the base class and may be instance members. The existing Send is static only because it calls GameObject.Find directly.

I also considered a single helper that takes a dictionary of name-to-state pairs. At the call sites that reads worse than two plain lists. It would also push every single-object check, such as Assert.False(Active("LevelGui")), into the same form for no gain, since those already fail on one clearly identified object. So I convert only the compound conditions and leave single Active checks and the Assert.Equal checks against Active as they are.

The second duplication is the query Engine.objects.Where(g => ... && g.activeSelf).Select(g => g.name). The weapon test filters with StartsWith("Weapon"). The map test filters with StartsWith("Map") plus Length == 4, so that MapGui and the map buttons drop out. I will move the shared part into ActiveNames, which takes a predicate on the name and returns an array, with order preserved as Where and Select already preserve it. Comparing new[] { "Weapon3" } with an array gives the same result as comparing it with the enumerable. The weapon call becomes ActiveNames(name => name.StartsWith("Weapon")). In the map test, the length-4 filter goes into a local isMap, declared together with the comment about length 4, so the same filter can be reused.

That reuse is where the map test gets sharper. At index 7 it already asserts that the active maps are exactly { "Map8" }. At index 0 it only asserts Active("Map1") && !Active("Map2"), so a stray Map5 left active would pass. With isMap in hand, I assert ActiveNames(isMap) equals { "Map1" }. This covers both original terms and also every other map. The weapon test's comment says only the current entry stays active, and the index-7 check shows the same rule for maps, so this is the check the test meant to make.

Here is an example under the present lines. If nextMap stepped to index 7 but left MapSelect visible, the line with MapWatch, MapLock and !MapSelect would fail and report only that the value was false. Under the new lines, AssertActive("PrevMap", "MapWatch", "MapLock") passes, and AssertInactive("NextMap", "MapSelect") fails with "MapSelect should be inactive". A second example: after seven BackMap steps, if Map1 showed and Map4 also stayed on, the current check passes because it only looks at Map1 and Map2. The new check compares { "Map1" } with { "Map1", "Map4" } and fails, showing both arrays.

At index 7 in the map test, I merge the two compound lines into one active list and one inactive list, because they describe the same moment. The NextMap/PrevMap line and the MapWatch/MapLock/MapSelect line follow each other with nothing in between. In the level-two video test, the same Level2 and Level2Lock pair appears before and after the restart, and both become the active/inactive pair. The start test, the map-choice test, the panel test and the campaign test get the same treatment for their compound lines.

Nothing here touches names that other code uses. MenuTests only gains private helpers, and every test keeps its name, data rows and order of actions. Comments stay accurate: the comment about length 4 still sits directly above where the filter is defined, and I add a short comment over the new index-0 check to say that only Map1 shows.

@@ -20,6 +20,22 @@
 	/// messages.
 	/// </summary>
 	static void Send(string message) => GameObject.Find("Menu").SendMessage(message);
+	/// <summary>
+	/// Checks each object on its own, so a failure names the object in the wrong state.
+	/// </summary>
+	void AssertActive(params string[] names)
+	{
+		foreach (var name in names) Assert.True(Active(name), name + " should be active");
+	}
+	void AssertInactive(params string[] names)
+	{
+		foreach (var name in names) Assert.False(Active(name), name + " should be inactive");
+	}
+	/// <summary>
+	/// Names of the active objects whose names match, in scene order.
+	/// </summary>
+	string[] ActiveNames(System.Func<string, bool> match) =>
+		Engine.objects.Where(g => match(g.name) && g.activeSelf).Select(g => g.name).ToArray();
 
 	[Theory]
 	[InlineData(1, "Levels3")]
@@ -40,12 +56,13 @@
 		Assert.True(PlayerPrefs.HasKey("gun18Unlock") && PlayerPrefs.HasKey("level8Unlock"));
 		Assert.True(Active("Map3"));
 		Assert.Equal(level3Unlock == 1, Active("MapSelect"));
-		Assert.True(Active("GunSelect") && !Active("GunLock"));
+		AssertActive("GunSelect");
+		AssertInactive("GunLock");
 		Assert.True(Advertisement.isInitialized);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Active("LevelGui"));
 		Engine.Frames(60);
-		Assert.True(Active("LevelGui") && Active(panel));
+		AssertActive("LevelGui", panel);
 	}
 
 	[Fact]
@@ -58,8 +75,9 @@
 		Send("NextFunction");
 		Assert.Equal(2, Menu.gunIndex);
 		// Only the current weapon stays active, and index 2 is Weapon3.
-		Assert.Equal(new[] { "Weapon3" }, Engine.objects.Where(g => g.name.StartsWith("Weapon") && g.activeSelf).Select(g => g.name));
-		Assert.True(Active("GunWatch") && Active("GunLock") && !Active("GunSelect"));
+		Assert.Equal(new[] { "Weapon3" }, ActiveNames(name => name.StartsWith("Weapon")));
+		AssertActive("GunWatch", "GunLock");
+		AssertInactive("GunSelect");
 		Send("BackFunction");
 		Send("SelectedGun");
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedGun"));
@@ -99,13 +117,15 @@
 		OpenMenu();
 		Send("showvedioadstounlocklever");
 		Engine.Frame();
-		Assert.True(Active("Level2") && !Active("Level2Lock"));
+		AssertActive("Level2");
+		AssertInactive("Level2Lock");
 		// Reloads prefs from the file, so the value checked below must have been written to disk
 		// by the video's reward.
 		PlayerPrefs.Open(prefsFile);
 		Assert.Equal(1, PlayerPrefs.GetInt("unlocklevel2videoAd"));
 		OpenMenu();
-		Assert.True(Active("Level2") && !Active("Level2Lock"));
+		AssertActive("Level2");
+		AssertInactive("Level2Lock");
 		// Two unlocked levels: level one and the level opened by the video.
 		Assert.Equal(2, Find<Campaign1_Unlock>("Levels1").unlockedCount);
 	}
@@ -114,24 +134,28 @@
 	public void MapsStepWithinTheListWithTheirButtons()
 	{
 		OpenMenu();
-		Assert.True(Active("MapSelect") && !Active("MapLock"));
+		AssertActive("MapSelect");
+		AssertInactive("MapLock");
 		// Eight steps through eight maps stop at index 7, whose map starts locked.
 		for (int i = 0; i < 8; i++) Send("nextMap");
 		Assert.Equal(7, Menu.mapIndex);
 		// Length 4 keeps Map1 to Map8 and drops MapGui and the map buttons.
-		Assert.Equal(new[] { "Map8" }, Engine.objects.Where(g => g.name.StartsWith("Map") && g.name.Length == 4 && g.activeSelf).Select(g => g.name));
-		Assert.True(!Active("NextMap") && Active("PrevMap"));
-		Assert.True(Active("MapWatch") && Active("MapLock") && !Active("MapSelect"));
+		System.Func<string, bool> isMap = name => name.StartsWith("Map") && name.Length == 4;
+		Assert.Equal(new[] { "Map8" }, ActiveNames(isMap));
+		AssertActive("PrevMap", "MapWatch", "MapLock");
+		AssertInactive("NextMap", "MapSelect");
 		Send("UnlokMapReward");
 		Assert.Equal(1, PlayerPrefs.GetInt("level8Unlock"));
-		Assert.True(Active("MapSelect") && !Active("MapLock"));
+		AssertActive("MapSelect");
+		AssertInactive("MapLock");
 		// Six steps back from 7 reach 1, where both arrows show. One more step reaches 0 and hides
 		// PrevMap.
 		for (int i = 0; i < 6; i++) Send("BackMap");
-		Assert.True(Active("PrevMap") && Active("NextMap"));
+		AssertActive("PrevMap", "NextMap");
 		Send("BackMap");
 		Assert.Equal(0, Menu.mapIndex);
-		Assert.True(Active("Map1") && !Active("Map2"));
+		// Only Map1 shows at index 0.
+		Assert.Equal(new[] { "Map1" }, ActiveNames(isMap));
 		Assert.False(Active("PrevMap"));
 		// Stepping back at 0 stays at 0.
 		Send("BackMap");
@@ -148,13 +172,14 @@
 		Send("SelectedMap");
 		// The second map is saved as 1 because maps count from 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("currentMap"));
-		Assert.False(Active("MapGui") || Active("LevelGui"));
+		AssertInactive("MapGui", "LevelGui");
 		// The level panel opens between 50 and 70 frames after a map is selected, showing Levels2
 		// for map index 1.
 		Engine.Frames(50);
 		Assert.False(Active("LevelGui"));
 		Engine.Frames(20);
-		Assert.True(Active("LevelGui") && Active("Levels2") && !Active("Levels1"));
+		AssertActive("LevelGui", "Levels2");
+		AssertInactive("Levels1");
 		Send("ShowGamePlay");
 		Engine.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
@@ -170,18 +195,22 @@
 		OpenMenu();
 		var animation = Find<Animation>("Settings");
 		Send("showWeapons");
-		Assert.True(Active("GunPanel") && Active("GunPanelButtons") && !Active("MainGui"));
+		AssertActive("GunPanel", "GunPanelButtons");
+		AssertInactive("MainGui");
 		Send("hideWeapons");
-		Assert.True(!Active("GunPanel") && !Active("GunPanelButtons") && Active("MainGui"));
+		AssertInactive("GunPanel", "GunPanelButtons");
+		AssertActive("MainGui");
 		// With texturestate 1 the settings animation keeps playing through ShowMapGui. With 0,
 		// HideMapGui stops it.
 		TextureController.texturestate = 1;
 		Send("ShowMapGui");
-		Assert.True(Active("MapGui") && !Active("MainGui"));
+		AssertActive("MapGui");
+		AssertInactive("MainGui");
 		Assert.True(animation.isPlaying);
 		TextureController.texturestate = 0;
 		Send("HideMapGui");
-		Assert.True(!Active("MapGui") && Active("MainGui"));
+		AssertInactive("MapGui");
+		AssertActive("MainGui");
 		Assert.False(animation.isPlaying);
 	}
 
@@ -226,7 +255,8 @@
 		// A saved 0 is raised to 1 and level one opens. A saved 2 opens level two as well.
 		PlayerPrefs.SetInt("campaign1Completed", completed);
 		OpenMenu();
-		Assert.True(Active("Level1") && !Active("Level1Lock"));
+		AssertActive("Level1");
+		AssertInactive("Level1Lock");
 		Assert.Equal(System.Math.Max(completed, 1), PlayerPrefs.GetInt("campaign1Completed"));
 		Assert.Equal(levelTwoOpen, Active("Level2"));
 		Assert.Equal(!levelTwoOpen, Active("Level2Lock"));
